The dialog that asks how a GXW file should be opened leaves no record of what happens in it. If a choice list arrives empty, if the user confirms without a usable choice in one of the four boxes, or if a button is clicked while nothing listens, there is no sign of it anywhere. Please have the dialog report to the standard .NET trace output what it offered, what was chosen on confirmation, and that it was cancelled, with warnings for the suspicious cases. Messages should identify the file. What users see and what handlers receive must stay the same.

The dialog sits between the user and the code that opens a GXW file, and its whole result is four selections plus one of two button clicks. Today none of that is recorded. The constructor fills the boxes and sets each SelectedIndex to 0, and the click handlers raise Ensure or Cancel if somebody subscribes. When a file is later opened with the wrong settings, or not at all, nothing tells me whether the dialog offered the right lists, what the user picked, or whether the click reached anyone.

Three situations are silent in a way that matters. The first is an empty list: setting SelectedIndex to 0 on a box without items does not produce a selection, and no exception points at it. The second is confirming with no usable choice. The typed properties read the choices back, and they probably give null both when nothing is selected and when the item is of another type, so a handler cannot easily tell the two apart. The third is a click without a subscriber, where the null check on Ensure or Cancel simply falls through.

I use Trace from System.Diagnostics. It is part of the standard library, needs only one using directive, and lets whoever hosts the program decide where the output goes. Nothing in these lines points to an application logger, so I do not want to assume one. Debug would be the close alternative, but its calls normally vanish from release builds, and a wrongly opened file is just the kind of thing that gets looked into there. Trace calls depend on the TRACE symbol, which project templates usually define for both configurations; that still has to be checked for this project.

Every message needs to say which file it concerns, because the dialog can be created many times in one session. The constructor already receives the name but only works it into Title. I could reuse Title, but that would mix localised caption text into each message and tie the diagnostics to a string meant for display. A private readonly field, gxwName, holds the name as given. The message texts pass it as a format argument, so braces in a file name do no harm. If callers pass a full path, that path appears in the trace, which is acceptable for a local diagnostic.

For the lists, I report the count after all four boxes are set up, reading it from box.Items.Count. That counts what the control really holds, so I need no assumption about the collection type behind the static Items lists. An empty list gives a warning and a filled one an informational line. Take a dialog for "line.gxw" whose language list is empty. Under the present lines the constructor finishes and nothing is written. Under the new ones the trace contains "GXWOpenDialog 'line.gxw': language list is empty, nothing can be selected."

For the choices, the moment of confirmation is the right one. Tracing inside the typed properties would write a line each time any code reads them, in an order that depends on the reader. Tracing each change of selection would record browsing, not the decision. So BN_Yes_Click reports all four boxes once, before Ensure is raised. The order matters: a handler may well close or dispose the dialog, after which the boxes could no longer be trusted to hold the choices.

The selection helper takes both the box and the value of the typed property, and that is what separates the two null cases. If the typed value is present, it writes the displayed text and the index. If the typed value is null and box.SelectedItem is null as well, it warns that nothing is selected. If an item is selected but the typed value is null, it warns with the full type name of that item. A user who confirms the first entry, displayed as "Simple", gets "GXWOpenDialog 'line.gxw': project type is 'Simple' at index 0.", where the present code records nothing.

The buttons keep their behaviour towards subscribers: same condition, same sender, same event arguments. Only the branch without a subscriber gains a warning. Cancelling is traced as information, since it is a normal outcome, and a missing Cancel handler adds a warning of its own. The summary above the confirm handler says that a click without a subscriber does nothing, which would no longer be accurate, so it now says that the click only leaves a warning. The header comment gains a sentence on the trace as well.

A test should attach a listener to Trace.Listeners and construct the dialog on an STA thread. It should expect four list messages carrying the given name, then raise the confirm click and expect four selection messages before the Ensure handler runs. Clearing one box's selection first should turn its message into the "no ... is selected" warning. With no subscriber, each button should leave its warning and throw nothing.

The cost is small: four lines when the dialog opens and four or five on confirmation. I deliberately do not block confirmation when a choice is missing, because that would alter what handlers receive today. The warnings make such cases findable first, and whether they should also be refused is a separate decision.

@@ -2,9 +2,11 @@
  * Asks how a GXW file should be opened. Four combo boxes list project types, PLC series, PLC types
  * and languages from their static Items lists, each starting on its first entry, and typed
  * properties read the choices back. The two buttons raise Ensure and Cancel with the dialog as
- * sender.
+ * sender. The lists offered, the choices confirmed and a cancellation are written to the trace
+ * output, with warnings for empty lists, unusable choices and clicks that nobody handles.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,9 +22,12 @@
         public event RoutedEventHandler Ensure;
         public event RoutedEventHandler Cancel;
 
+        private readonly String gxwName;
+
         public GXWOpenDialog(String name)
         {
             InitializeComponent();
+            gxwName = name;
             Title = String.Format("打开GXW文件：{0}", name);
             ProjectTypeBox.ItemsSource = GXProjectType.Items;
             PlcSeriesBox.ItemsSource = GXPLCSeries.Items;
@@ -32,6 +37,10 @@
             PlcSeriesBox.SelectedIndex = 0;
             PlcTypeBox.SelectedIndex = 0;
             LanguageBox.SelectedIndex = 0;
+            TraceItems("project type", ProjectTypeBox);
+            TraceItems("PLC series", PlcSeriesBox);
+            TraceItems("PLC type", PlcTypeBox);
+            TraceItems("language", LanguageBox);
         }
 
         /// <summary>
@@ -74,22 +83,68 @@
 
         /// <summary>
         /// Raises the event again with the dialog as sender, so handlers can read the selections
-        /// from it. With no subscriber the click does nothing.
+        /// from it. The selections are traced first, since a handler may dispose the dialog. With
+        /// no subscriber the click only leaves a warning in the trace.
         /// </summary>
         private void BN_Yes_Click(object sender, RoutedEventArgs e)
         {
+            TraceSelection("project type", ProjectTypeBox, GXProjectType);
+            TraceSelection("PLC series", PlcSeriesBox, GXPLCSeries);
+            TraceSelection("PLC type", PlcTypeBox, GXPLCType);
+            TraceSelection("language", LanguageBox, GXLanguage);
             if (Ensure != null)
             {
                 Ensure(this, e);
+            }
+            else
+            {
+                Trace.TraceWarning("GXWOpenDialog '{0}': confirmed, but nothing handles Ensure.", gxwName);
             }
         }
 
         private void BN_No_Click(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation("GXWOpenDialog '{0}': cancelled.", gxwName);
             if (Cancel != null)
             {
                 Cancel(this, e);
             }
+            else
+            {
+                Trace.TraceWarning("GXWOpenDialog '{0}': nothing handles Cancel.", gxwName);
+            }
+        }
+
+        private void TraceItems(String label, ComboBox box)
+        {
+            if (box.Items.Count == 0)
+            {
+                Trace.TraceWarning("GXWOpenDialog '{0}': {1} list is empty, nothing can be selected.", gxwName, label);
+            }
+            else
+            {
+                Trace.TraceInformation("GXWOpenDialog '{0}': {1} list has {2} entries.", gxwName, label, box.Items.Count);
+            }
+        }
+
+        /// <summary>
+        /// Tells a box without a selection apart from one whose item is not of the expected type;
+        /// choice is null in both cases.
+        /// </summary>
+        private void TraceSelection(String label, ComboBox box, object choice)
+        {
+            if (choice != null)
+            {
+                Trace.TraceInformation("GXWOpenDialog '{0}': {1} is '{2}' at index {3}.", gxwName, label, box.Text, box.SelectedIndex);
+            }
+            else if (box.SelectedItem == null)
+            {
+                Trace.TraceWarning("GXWOpenDialog '{0}': no {1} is selected.", gxwName, label);
+            }
+            else
+            {
+                Trace.TraceWarning("GXWOpenDialog '{0}': selected {1} has unexpected type {2}.", gxwName, label, box.SelectedItem.GetType().FullName);
+            }
         }
     }
 }
